PracticeEventCommands can read or delete practice events for only one session per call, and it reads a player's merge session summaries from only one datasource per call. GetSubstitutions already takes a list of sessions, so code that works on a group of sessions has to write its own loops for everything else. Let callers of this class read events for several sessions, delete events for several sessions, and read a player's summaries from several datasources in one call. Each read result must stay traceable to its session or datasource. The existing single calls must behave as they do now.

The class is uneven about how much one call can cover. GetSubstitutions takes an IEnumerable of session ids and Restore takes an IEnumerable of event ids, but GetByPracticeSession and DeleteBySessionAndSource each take a single sessionId, and GetMergePlayerSessionSummaries takes a single Datasource. Anyone who handles a group of sessions can ask for their substitutions in one call, and then has to loop to read or delete the events themselves.

The cause is the shape of the endpoints. The delete URL carries the session id and the datasource name as path segments, so one URL can address only one session. The merge summary call likewise returns the one Response that belongs to one datasource. Nothing in these lines suggests that the server has a bulk route for either operation, so I do not invent one. The new methods repeat the existing calls on the client side, and the server sees only requests it already understands.

Every caller that writes this loop has to settle the same questions: what to do with a repeated id, how many requests to run at once, when to stop after a failure, and how to match a response to its session. These are easy to get slightly wrong, and the answers should not differ from one screen to the next. This class already owns the single calls, so it is the natural place to settle them once.

I add three public methods. GetByPracticeSessions reads events for several sessions, DeleteBySessionsAndSource deletes events for several sessions, and GetMergePlayerSessionSummariesByDatasource reads one player's summaries from several datasources. Each of them calls the existing single method rather than building its own URL, so the optional onlyAtbats flag, the paging values and sportId mean the same thing in both forms. A later change to a single call also reaches the combined one.

The reads return a dictionary keyed by session id or by datasource. The obvious alternative is to merge all events into one list, but that would lose the paging information that probably comes with each PagedResponse, and it would mean inventing a combined page the server never produced. Keeping each response whole avoids both problems, and it makes a session without events easy to tell apart from one that was never requested.

Paging needs a clear statement because it could be misread. The skip and take arguments of GetByPracticeSessions go to each session's request separately. With two sessions and a take of 50, the caller is asking for up to 50 events from each session, not 50 in total. A take across the whole group would need an ordering between sessions that this class does not have, so I put the per-session meaning in the method's documentation.

As an example, take the session ids "s1", "s2" and "s1" with one datasource. Today the caller awaits GetByPracticeSession three times if the list is looped over as it stands, and "s1" is fetched twice. If the caller stores the results with Dictionary.Add, the second "s1" throws an ArgumentException. With GetByPracticeSessions the repeated id is dropped first, two GET requests go out, and the result has exactly two entries, "s1" and "s2".

The reads run a few at a time. A strictly sequential loop is the simplest choice, but its waiting time grows with every session. Starting everything at once would let a long list send an unlimited burst to the server. I use batches of at most four, held in a private constant. Ten distinct sessions therefore run as batches of four, four and two, and a batch starts only when the previous one has finished. A semaphore would keep four requests running more evenly, but it adds release and disposal handling that this small gain does not justify.

Running reads side by side assumes that the injected client tolerates overlapping calls. That is probably true, since a caller can already start two reads on the same instance without awaiting the first, but the client's implementation still has to be checked for shared state. If it turns out not to be safe, setting the constant to one makes the reads sequential without touching any method signature.

A failed read fails the whole combined call. Task.WhenAll waits for the other requests of that batch, the exception then reaches the caller, and no later batch starts. I considered returning the successful part together with a list of errors, but the single calls report failure by throwing, and a partial dictionary that looks complete is an easy mistake to build on. A caller that wants to tolerate failures per session still has the single call.

Deletion deserves more caution, so DeleteBySessionsAndSource works strictly one session after another in the given order. If the request for the second of three sessions fails, the first session's request has completed and the third session's request has never been sent. With parallel deletes the caller could not know how far the work had got. The sequence is also copied to a list before the first request, so a lazy sequence that throws halfway cannot leave some sessions deleted and others not. Repeating the whole call after a failure is probably harmless, but how the server answers a delete for an already empty session still has to be checked.

Empty input and cancellation follow from the same structure. An empty list sends no request, the reads return an empty dictionary, and the delete simply completes. The token is passed to every single call and is also checked before each batch and before each delete, so a cancellation that arrives between requests stops the work even if the client would only notice it later. A null session id is not given special treatment: in the combined read it ends in an ArgumentNullException from the dictionary, because null cannot be a key.

The single methods keep their signatures and bodies; only their documentation gains a pointer to the combined form. The class is registered for IPracticeEventCommands, and code that receives that interface will not see the new methods until the interface declares them too. That is a separate step in another file, and nothing breaks in the meantime, because a class may offer more than its interface asks for. The comment at the top of the class says that a method makes one HTTP call, which stops being true for the new methods, so it has to name them as the exception.

Tests should use a fake client that records its calls. For reads, they should pin down that "s1", "s2", "s1" gives two requests and two keys, that five sessions never have more than four requests open at once, that skip and take reach every session's URL, and that each response sits under its own key. For deletes, they should check the order, that a failure on the second session prevents the third request, and that a repeated id is deleted once. One more case should confirm that an empty list sends nothing, and another that a player's summaries from two datasources come back under the right datasource with sportId applied to both.

@@ -2,7 +2,10 @@
  * Sends practice-event requests to the baseball web API and returns the typed responses from the
  * injected web API client. Each method builds a URL from UrlPath, or from the settings' base
  * address, plus path segments. It may then add query and paging parameters before making one GET,
- * POST, PUT or DELETE call. The class passes the client and URI builder to ReadWriteCommands and
+ * POST, PUT or DELETE call. The methods that cover several sessions or datasources by repeating a
+ * single call (GetByPracticeSessions, DeleteBySessionsAndSource and
+ * GetMergePlayerSessionSummariesByDatasource) are the exception: they make one call per distinct
+ * value. The class passes the client and URI builder to ReadWriteCommands and
  * also keeps its own references to them. Restore instead uses the inherited UriBuilder and
  * WebApiClient members. The injected collaborators are the only state it holds.
  */
@@ -23,6 +26,11 @@
 {
     public class PracticeEventCommands : ReadWriteCommands<PracticeEventEntity>, IPracticeEventCommands
     {
+        /// <summary>
+        /// Upper limit on the GET requests that one combined read keeps open at the same time.
+        /// </summary>
+        private const int MaxConcurrentReads = 4;
+
         private readonly IWebApiClient webApiClient;
         private readonly IWebClientSettings settings;
         private readonly IUriBuilder uriBuilder;
@@ -41,6 +49,10 @@
         /// </summary>
         protected override string UrlPath => $"{settings.BaseballBaseAddress}/practice-events";
 
+        /// <summary>
+        /// Returns the practice events of one session. For several sessions use
+        /// <see cref="GetByPracticeSessions"/>.
+        /// </summary>
         public async Task<PagedResponse<PracticeEventEntity>> GetByPracticeSession(
             string sessionId,
             Datasource source,
@@ -67,6 +79,24 @@
             return await webApiClient.Get<PagedResponse<PracticeEventEntity>>(url, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the practice events of several sessions, keyed by session id. A repeated id is
+        /// read once. The skip and take values apply to each session separately, not to the group.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, PagedResponse<PracticeEventEntity>>> GetByPracticeSessions(
+            IEnumerable<string> sessionIds,
+            Datasource source,
+            bool? onlyAtbats = null,
+            int? skip = null,
+            int? take = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadEach(
+                sessionIds,
+                sessionId => GetByPracticeSession(sessionId, source, onlyAtbats, skip, take, cancellationToken),
+                cancellationToken);
+        }
+
         public async Task Restore(IEnumerable<string> ids, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The ids travel in the PUT body, not the URL, so any number of them fits in one
@@ -76,7 +106,8 @@
         }
 
         /// <summary>
-        /// delete all practice events within a session
+        /// delete all practice events within a session; for several sessions use
+        /// <see cref="DeleteBySessionsAndSource"/>
         /// </summary>
         public async Task DeleteBySessionAndSource(string sessionId, Datasource datasource, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -87,7 +118,28 @@
         }
 
         /// <summary>
-        ///     Returns the merge session summaries for the player.
+        /// Deletes all practice events within several sessions, one session after another in the
+        /// given order. A repeated id is deleted once. The first failure stops the work, so later
+        /// sessions are left untouched.
+        /// </summary>
+        public async Task DeleteBySessionsAndSource(
+            IEnumerable<string> sessionIds,
+            Datasource datasource,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The ids are copied first, so a sequence that fails while being enumerated does so
+            // before anything is deleted.
+            var distinctSessionIds = sessionIds.Distinct().ToList();
+            foreach (var sessionId in distinctSessionIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteBySessionAndSource(sessionId, datasource, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        ///     Returns the merge session summaries for the player from one datasource. For several
+        ///     datasources use <see cref="GetMergePlayerSessionSummariesByDatasource"/>.
         /// </summary>
         public async Task<Response<IEnumerable<MergePlayerSessionSummary>>> GetMergePlayerSessionSummaries(string playerId,
             Datasource datasource,
@@ -107,6 +159,22 @@
             return await webApiClient.Get<Response<IEnumerable<MergePlayerSessionSummary>>>(url, cancellationToken);
         }
 
+        /// <summary>
+        ///     Returns the merge session summaries for the player from several datasources, keyed by
+        ///     datasource. A repeated datasource is read once.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Datasource, Response<IEnumerable<MergePlayerSessionSummary>>>> GetMergePlayerSessionSummariesByDatasource(
+            string playerId,
+            IEnumerable<Datasource> datasources,
+            string sportId = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ReadEach(
+                datasources,
+                datasource => GetMergePlayerSessionSummaries(playerId, datasource, sportId, cancellationToken),
+                cancellationToken);
+        }
+
         public async Task<PagedResponse<PracticeEventEntity>> GetSubstitutions(
             IEnumerable<string> sessionIds,
             Datasource datasource,
@@ -146,5 +214,34 @@
 
             return webApiClient.Put<LanvaLix.Baseball.Consolidated.SavePracticeSessionEventsRequest, List<string>>(url, request, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs one read per distinct key, in batches of at most MaxConcurrentReads, and returns
+        /// each response under its key. A failed read fails the whole call.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<TKey, TResult>> ReadEach<TKey, TResult>(
+            IEnumerable<TKey> keys,
+            Func<TKey, Task<TResult>> read,
+            CancellationToken cancellationToken)
+        {
+            var distinctKeys = keys.Distinct().ToList();
+            var results = new Dictionary<TKey, TResult>(distinctKeys.Count);
+
+            for (var offset = 0; offset < distinctKeys.Count; offset += MaxConcurrentReads)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // WhenAll returns the responses in the order of the batch, so the index links each
+                // response to its key.
+                var batch = distinctKeys.Skip(offset).Take(MaxConcurrentReads).ToList();
+                var responses = await Task.WhenAll(batch.Select(read));
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    results.Add(batch[i], responses[i]);
+                }
+            }
+
+            return results;
+        }
     }
 }
